When a directory is moved and something inside it is also renamed only by letter case, say "Docs" to "docs", the content matching under the moved directory treats the old child as deleted and the new one as unrelated and added. For a directory, nothing below it gets paired either.

Children of a moved directory whose names differ only in case should be recognised as moves too, and the contents of such directories followed as usual. Exact names must keep winning, and when more than one pairing is possible ignoring case, the children should stay as they are.

The matching under a moved directory rests on one lookup. CalculateMatches gets a dictionary of the added children keyed by name, walks the children, and for each deleted one that is not an Xlink asks that dictionary for chg.Name. If the lookup misses, the loop simply continues; if it hits but the node types are not compatible, it continues as well. Only an exact name with a compatible type becomes a Match.

That is too strict for a very ordinary kind of rename. Someone tidying a tree often moves a folder and normalises the casing of what is inside in the same change. The deleted child and the added child then carry the same word in different case, the lookup misses, and the pair is lost. Nothing later in this method looks at the missed child again, because the miss is not recorded anywhere.

The loss is worse for directories than for files. As the header comment says, a subdirectory that becomes a move this way is queued and handled in the same manner. A directory that is never paired is therefore never queued, and every file under it stays outside this matching even if its own name has not changed at all.

Take a moved directory with a deleted child "Docs" holding a deleted "a.txt", and an added child "docs" holding an added "a.txt". Today TryGetValue is asked for "Docs", the dictionary only has "docs", and the result is an empty list. With the new code "Docs" goes into unmatchedDeleted, "docs" is the only unmatched added child, both groups have one entry, and assuming the two directories are compatible types, one Match comes out. The resulting directory is queued, and "a.txt" then pairs by exact name in its own turn.

The shortest route would be to give the existing dictionary a case-insensitive comparer. I reject that for two reasons. The comment on GetAddedChildrenByName says that Dictionary.Add throws when two added children share a name, so with such a comparer a directory that gains both "Makefile" and "makefile" would start failing, which is legitimate content in a Git repository. And a deleted "Makefile" could be handed the added "makefile" while that one's exact counterpart, a deleted "makefile", sits beside it.

So I do it in two rounds. The first is the present exact matching, with the same lookup and the same type check in the same order. The second only sees what the first leaves over. Exact matches come first in the list, in child order, and case-only matches are appended after them, so a directory whose children all pair exactly gives the same matches as before.

Leftovers need bookkeeping on both sides. For deleted children it is a list filled where the loop used to continue silently. For added children I record the names that have been taken and then collect the added children whose names are not among them. Names suffice as identity here precisely because duplicate added names cannot get past the exact dictionary, and this avoids depending on how TreeChangedNode defines equality.

A child that has an exact namesake of an incompatible type also lands in the leftovers. Suppose a file "src" is deleted and a directory "src" is added, and the comparer deems them incompatible. Both reach the second round, they are each alone in their group, and the same type check rejects them again. The outcome is what it is now. If the deleted side also has a directory "SRC", there are two deleted candidates for one added name, and the round leaves them all alone.

Ambiguity deserves a firm rule. With deleted "readme.txt" and "Readme.txt" and a single added "README.txt", there is no honest way to say from names alone which of the two became the new file. Today none is paired, and with the new code deletedByName reports a count of 2 for both, so none is paired either. The same holds for one deleted and several added candidates. I apply the count before looking at types, which is slightly stricter than necessary, but a missed pairing costs less than a wrong move.

For the comparison I use StringComparer.OrdinalIgnoreCase. File names are not prose, and a culture-aware comparer would make the result of a pull depend on the machine's locale, with the Turkish dotted i as the usual trap. This needs the System namespace imported, as the file so far only pulls in the generic collections and Codice.Client.Commands.Tree.

I iterate over the list of unmatched deleted children rather than over the grouped dictionary. The order in which conversions run then follows the order of the children and not the enumeration order of a dictionary, which is not something the framework promises. The groups are only there to answer how many children share a name and to look up the added candidate, and they keep the extra work roughly linear in the number of children.

Two neighbours outside this logic have to be checked. The converter must take the name of the move from the added node when the two names differ; since it builds moves from a deleted and an added node in general, it probably does. The cleaner that runs at the end presumably drops moves that the parent's move already explains, and it must not compare names ignoring case, or it would throw away the very rename this finds.

MovedCopiedMatcher, MovedSameGitRevisionMatcher and MovedSimilarDirectoriesMatcher all call MatchMovedDirectoryContentByPath. Its signature stays as it is, so they keep compiling, but they will now see some children turned into moves that used to remain a deletion plus an addition. That is the wanted effect, and I state it in a summary on the method. The header comment, the remark on CalculateMatches and the one on Match all speak of the same name only, so they need to change as well.

Tests should pin down a case-only file rename, a case-only directory rename whose unchanged children are paired too, and an exact match that wins when a second added child differs only in case. They should also cover both ambiguous shapes, several deleted and several added, expecting no pairing, and a case-only pair of incompatible types, also expecting none. One more with added "Makefile" and "makefile" together should show that nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Inside a directory that has become a move, pairs each deleted child with an added sibling of the
- * same name and a compatible node type, and turns each pair into a move. Every subdirectory that
+ * same name and a compatible node type, and turns each pair into a move. Children left over are
+ * paired by name ignoring case, provided that only one pairing is possible. Every subdirectory that
  * becomes a move this way is queued and handled the same way. Processed directories are stacked.
  * Once the queue is empty, the cleaner runs on them in reverse order, so directories found later
  * are cleaned before those found earlier.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands.Tree;
@@ -13,6 +15,10 @@
 {
     public static class MovedDirsPathMatcher
     {
+        /// <summary>
+        /// Children renamed only by letter case become moves too, so a directory "Docs" that is now
+        /// "docs" is followed like any other moved subdirectory.
+        /// </summary>
         public static void MatchMovedDirectoryContentByPath(
             TreeChangedNode mvDir, PlasticNodeConverter converter)
         {
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// A resulting directory that has children is queued so that its own contents are matched
-        /// next.
+        /// next, also when the move changes the case of its name.
         /// </summary>
         static void ConvertToMoved(
             IList<Match> matches,
@@ -80,7 +86,8 @@
         /// <summary>
         /// All matches are collected before any conversion runs, so no conversion happens while
         /// Children is being enumerated. A directory with a deleted child "src" and an added child
-        /// "src" of compatible type yields one match.
+        /// "src" of compatible type yields one match. Only children without such a match are then
+        /// compared ignoring case, so an exact match always wins over a case-only one.
         /// </summary>
         static IList<Match> CalculateMatches(TreeChangedNode mvDir)
         {
@@ -91,6 +98,9 @@
 
             if (addedChlildrenByName.Count == 0)
                 return result;
+
+            HashSet<string> matchedNames = new HashSet<string>();
+            List<TreeChangedNode> unmatchedDeleted = new List<TreeChangedNode>();
 
             foreach (TreeChangedNode chg in mvDir.Children)
             {
@@ -106,22 +116,62 @@
 
                 TreeChangedNode addedMatch;
 
-                if (!addedChlildrenByName.TryGetValue(
-                        chg.Name, out addedMatch))
+                if (!addedChlildrenByName.TryGetValue(chg.Name, out addedMatch) ||
+                    !GitNodeTypeComparer.AreCompatibleNodeTypes(addedMatch, chg))
+                {
+                    unmatchedDeleted.Add(chg);
+                    continue;
+                }
+
+                matchedNames.Add(addedMatch.Name);
+                result.Add(new Match(addedMatch, chg));
+            }
+
+            AddCaseOnlyMatches(
+                unmatchedDeleted,
+                GetUnmatchedAddedChildren(mvDir, matchedNames),
+                result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs children without an exact match whose names differ only in case. A name shared,
+        /// ignoring case, by several deleted or several added children is skipped, because the
+        /// names alone do not tell which one became which.
+        /// </summary>
+        static void AddCaseOnlyMatches(
+            List<TreeChangedNode> unmatchedDeleted,
+            List<TreeChangedNode> unmatchedAdded,
+            IList<Match> matches)
+        {
+            Dictionary<string, List<TreeChangedNode>> deletedByName =
+                GroupByNameIgnoringCase(unmatchedDeleted);
+            Dictionary<string, List<TreeChangedNode>> addedByName =
+                GroupByNameIgnoringCase(unmatchedAdded);
+
+            foreach (TreeChangedNode deleted in unmatchedDeleted)
+            {
+                if (deletedByName[deleted.Name].Count > 1)
+                    continue;
+
+                List<TreeChangedNode> candidates;
+
+                if (!addedByName.TryGetValue(deleted.Name, out candidates) ||
+                    candidates.Count > 1)
                     continue;
 
                 if (!GitNodeTypeComparer.AreCompatibleNodeTypes(
-                        addedMatch, chg))
-                    continue;
-
-                result.Add(new Match(addedMatch, chg));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws if two added children share a name.
+                        candidates[0], deleted))
+                    continue;
+
+                matches.Add(new Match(candidates[0], deleted));
+            }
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws if two added children share a name. Names that differ only in case
+        /// are separate keys.
         /// </summary>
         static Dictionary<string, TreeChangedNode> GetAddedChildrenByName(
             TreeChangedNode mvDir)
@@ -141,7 +191,49 @@
         }
 
         /// <summary>
-        /// Pairs an added child and a deleted child of the same directory that have the same name.
+        /// GetAddedChildrenByName rejects duplicated names, so the name is enough to know whether
+        /// an added child is already taken.
+        /// </summary>
+        static List<TreeChangedNode> GetUnmatchedAddedChildren(
+            TreeChangedNode mvDir, HashSet<string> matchedNames)
+        {
+            List<TreeChangedNode> result = new List<TreeChangedNode>();
+
+            foreach (TreeChangedNode chg in mvDir.Children)
+            {
+                if (chg.Added && !matchedNames.Contains(chg.Name))
+                    result.Add(chg);
+            }
+
+            return result;
+        }
+
+        static Dictionary<string, List<TreeChangedNode>> GroupByNameIgnoringCase(
+            List<TreeChangedNode> nodes)
+        {
+            Dictionary<string, List<TreeChangedNode>> result =
+                new Dictionary<string, List<TreeChangedNode>>(
+                    StringComparer.OrdinalIgnoreCase);
+
+            foreach (TreeChangedNode node in nodes)
+            {
+                List<TreeChangedNode> group;
+
+                if (!result.TryGetValue(node.Name, out group))
+                {
+                    group = new List<TreeChangedNode>();
+                    result.Add(node.Name, group);
+                }
+
+                group.Add(node);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs an added child and a deleted child of the same directory whose names are the same
+        /// or differ only in case.
         /// </summary>
         class Match
         {
